Report rows for the boundary point data source, and for the validity dates of management and possession shares, show the stored nil reason, while the result in the same row comes from a normalised one. When the two differ, the reader cannot tell why a row passed or failed. Such a row should also show, on each affected side, the reason that actually took part in the check, and say so when normalisation leaves none. Where normalisation changes nothing, the row text must stay exactly as it is today, and no comparison result may change.

Each of these rows carries two things: the outcome of a check, and display values for both sides. The check passes every nil reason through Bazowe.GetProperNilreason before CompareEnum or CompareDates receives it. The display side skips that step and prints "nilreason: " followed by the dictionary name of the stored reason. The row therefore explains its result with an input that the comparison may never have seen.

That hurts most when the stored reasons look different and the row still counts as a match, or when a mismatch comes from a reason that normalisation has altered. Suppose the first side has no WaznoscOd and a stored reason that the dictionary calls "nieznany", and suppose normalisation turns it into null. Today that side reads "nilreason: nieznany", with no sign that the comparison received nothing. With the new text it reads "nilreason: nieznany (w kontroli: brak)". If normalisation returns the same reason it was given, the text is "nilreason: nieznany" both before and after.

I want to keep the stored reason in the row and not replace it. It is what the source data says, and someone correcting that data needs to see it. The normalised value is only interesting when it departs from the stored one, so I add it in parentheses in that case alone. Printing it always would lengthen every row and change reports where there is nothing to explain. The alternative of comparing the stored reasons directly would make row and result agree, but it would change results, and this is purely about diagnostics.

I also keep the addition inside the existing second element of each display array. A third element would be tidier in isolation, but whatever renders a DeepCompareItem probably expects the value and reason pair, and I would rather not alter the shape. Code that matches the reason text literally would notice the longer string in the affected rows, so any such consumer still has to be checked.

The wording goes into one private helper on EGIB, which the nested classes can all reach. It takes the dictionary name, the stored reason and the normalised reason. The two reasons arrive as object, because the helper needs only equality and text from them and should not care which nil reason type a field uses. Boxing an empty nullable gives a plain null, so object.Equals handles the absent cases: both null counts as unchanged, and one null counts as a difference. A null normalised value is written as "brak", since an empty pair of parentheses would look like a defect.

The normalised reason appears under its own ToString text and not a dictionary name. It is a little less polished for the reader, but it shows precisely the value handed to the comparison, and it does not depend on the dictionary having an entry for it. The stored reason keeps its dictionary name as before. If GetName yields null, the prefix still stands, so the second element is still never null.

Five row methods need this: the ZRD row and the start and end validity rows for both share kinds. All five have a check that normalises the same field, so the extra text is true for each of them. Two comments currently say that the report shows only the stored reason, and they have to be corrected along with the code. Validity rows also exist for leases, parcels and ownership shares. Those probably build their own text and keep today's wording until someone extends the same idea to them.

A test should pin four cases on a validity row: a reason that normalisation leaves alone, which must give the old text exactly; no reason on either side of normalisation, which must give just the prefix; a reason that becomes null, which must end in "(w kontroli: brak)"; and a reason that becomes another one, if the normalisation has such a case. Each should also assert that the result in the item equals what the matching check method returns, and that the two sides are described independently, so a change on the first side leaves the second side's text alone.

@@ -5,7 +5,8 @@
  * IdIIP.IdIIPObiektu. It returns that helper's nullable result unchanged. Each matching Item
  * method runs the same check again and wraps the result in a DeepCompareItem with display values
  * for both sides, using Dictionaries.GetName for enums and nil reasons. Fields that carry a nil
- * reason are compared after Bazowe.GetProperNilreason, while the report shows the stored reason.
+ * reason are compared after Bazowe.GetProperNilreason. The report shows the stored reason and, in
+ * rows built with OpisNilreason, also the compared one whenever normalisation changed it.
  */
 using SytaVio.EGiB;
 using SytaVio.EGiB.PunktGraniczny;
@@ -37,11 +38,28 @@
                 return Bazowe.CompareEnum(first.ZrodloDanychZRD, second.ZrodloDanychZRD, Bazowe.GetProperNilreason(first.ZrodloDanychZRD_nilReason), Bazowe.GetProperNilreason(second.ZrodloDanychZRD_nilReason));
             }
             /// <summary>
-            /// The displayed nil reasons are the stored values, not the GetProperNilreason results
-            /// that KontrolaZRD compared. The value is shown by its dictionary name rather than as
-            /// the raw enum.
-            /// </summary>
-            public static DeepCompareItem KontrolaZRDItem(EGB_PunktGraniczny first, EGB_PunktGraniczny second) => new DeepCompareItem(KontrolaZRD(first, second), [Dictionaries.GetName(first.ZrodloDanychZRD), "nilreason: " + Dictionaries.GetName(first.ZrodloDanychZRD_nilReason)], [Dictionaries.GetName(second.ZrodloDanychZRD), "nilreason: " + Dictionaries.GetName(second.ZrodloDanychZRD_nilReason)]);
+            /// The displayed nil reasons are the stored values. Where GetProperNilreason gave
+            /// KontrolaZRD a different reason, OpisNilreason adds that one too. The value is shown
+            /// by its dictionary name rather than as the raw enum.
+            /// </summary>
+            public static DeepCompareItem KontrolaZRDItem(EGB_PunktGraniczny first, EGB_PunktGraniczny second) => new DeepCompareItem(KontrolaZRD(first, second),
+                [Dictionaries.GetName(first.ZrodloDanychZRD), OpisNilreason(Dictionaries.GetName(first.ZrodloDanychZRD_nilReason), first.ZrodloDanychZRD_nilReason, Bazowe.GetProperNilreason(first.ZrodloDanychZRD_nilReason))],
+                [Dictionaries.GetName(second.ZrodloDanychZRD), OpisNilreason(Dictionaries.GetName(second.ZrodloDanychZRD_nilReason), second.ZrodloDanychZRD_nilReason, Bazowe.GetProperNilreason(second.ZrodloDanychZRD_nilReason))]);
+        }
+
+        /// <summary>
+        /// Describes one side's nil reason for a report row. The stored reason is always shown by
+        /// its dictionary name. The reason used in the check is added only when it differs from
+        /// the stored one, with "brak" standing for no reason at all.
+        /// </summary>
+        private static string OpisNilreason(string nazwa, object zapisany, object porownywany)
+        {
+            var opis = "nilreason: " + nazwa;
+            if (object.Equals(zapisany, porownywany))
+            {
+                return opis;
+            }
+            return opis + " (w kontroli: " + (porownywany ?? "brak") + ")";
         }
 
         /// <summary>
@@ -149,9 +167,12 @@
             /// <summary>
             /// Each side is shown as a two-element array: the date text, or null when absent, and
             /// the nil reason name with the prefix "nilreason: ". The prefix is concatenated even
-            /// when GetName yields null, so the second element is never null.
-            /// </summary>
-            public static DeepCompareItem KontrolaWaznoscOdItem(EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST first, EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST second) => new DeepCompareItem(KontrolaWaznoscOd(first, second), [first.WaznoscOd?.ToString(), "nilreason: " + Dictionaries.GetName(first.WaznoscOd_nilReason)], [second.WaznoscOd?.ToString(), "nilreason: " + Dictionaries.GetName(second.WaznoscOd_nilReason)]);
+            /// when GetName yields null, so the second element is never null. A reason changed by
+            /// GetProperNilreason is followed by the one that was compared.
+            /// </summary>
+            public static DeepCompareItem KontrolaWaznoscOdItem(EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST first, EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST second) => new DeepCompareItem(KontrolaWaznoscOd(first, second),
+                [first.WaznoscOd?.ToString(), OpisNilreason(Dictionaries.GetName(first.WaznoscOd_nilReason), first.WaznoscOd_nilReason, Bazowe.GetProperNilreason(first.WaznoscOd_nilReason))],
+                [second.WaznoscOd?.ToString(), OpisNilreason(Dictionaries.GetName(second.WaznoscOd_nilReason), second.WaznoscOd_nilReason, Bazowe.GetProperNilreason(second.WaznoscOd_nilReason))]);
 
             public static bool? KontrolaWaznoscDo(EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST first, EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST second)
             {
@@ -163,7 +184,9 @@
             /// The display arrays mirror KontrolaWaznoscOdItem, so both validity rows read alike in
             /// the report.
             /// </summary>
-            public static DeepCompareItem KontrolaWaznoscDoItem(EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST first, EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST second) => new DeepCompareItem(KontrolaWaznoscDo(first, second), [first.WaznoscDo?.ToString(), "nilreason: " + Dictionaries.GetName(first.WaznoscDo_nilReason)], [second.WaznoscDo?.ToString(), "nilreason: " + Dictionaries.GetName(second.WaznoscDo_nilReason)]);
+            public static DeepCompareItem KontrolaWaznoscDoItem(EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST first, EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST second) => new DeepCompareItem(KontrolaWaznoscDo(first, second),
+                [first.WaznoscDo?.ToString(), OpisNilreason(Dictionaries.GetName(first.WaznoscDo_nilReason), first.WaznoscDo_nilReason, Bazowe.GetProperNilreason(first.WaznoscDo_nilReason))],
+                [second.WaznoscDo?.ToString(), OpisNilreason(Dictionaries.GetName(second.WaznoscDo_nilReason), second.WaznoscDo_nilReason, Bazowe.GetProperNilreason(second.WaznoscDo_nilReason))]);
 
             public static bool? KontrolaPodmiotu(EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST first, EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST second)
             {
@@ -230,7 +253,9 @@
                 // reasons count in the result and not only the dates.
                 return Bazowe.CompareDates(first.WaznoscOd, second.WaznoscOd, Bazowe.GetProperNilreason(first.WaznoscOd_nilReason), Bazowe.GetProperNilreason(second.WaznoscOd_nilReason));
             }
-            public static DeepCompareItem KontrolaWaznoscOdItem(EGB_UdzialWeWladaniuNieruchomosciaSPLubJST first, EGB_UdzialWeWladaniuNieruchomosciaSPLubJST second) => new DeepCompareItem(KontrolaWaznoscOd(first, second), [first.WaznoscOd?.ToString(), "nilreason: " + Dictionaries.GetName(first.WaznoscOd_nilReason)], [second.WaznoscOd?.ToString(), "nilreason: " + Dictionaries.GetName(second.WaznoscOd_nilReason)]);
+            public static DeepCompareItem KontrolaWaznoscOdItem(EGB_UdzialWeWladaniuNieruchomosciaSPLubJST first, EGB_UdzialWeWladaniuNieruchomosciaSPLubJST second) => new DeepCompareItem(KontrolaWaznoscOd(first, second),
+                [first.WaznoscOd?.ToString(), OpisNilreason(Dictionaries.GetName(first.WaznoscOd_nilReason), first.WaznoscOd_nilReason, Bazowe.GetProperNilreason(first.WaznoscOd_nilReason))],
+                [second.WaznoscOd?.ToString(), OpisNilreason(Dictionaries.GetName(second.WaznoscOd_nilReason), second.WaznoscOd_nilReason, Bazowe.GetProperNilreason(second.WaznoscOd_nilReason))]);
 
             public static bool? KontrolaWaznoscDo(EGB_UdzialWeWladaniuNieruchomosciaSPLubJST first, EGB_UdzialWeWladaniuNieruchomosciaSPLubJST second)
             {
@@ -242,7 +267,9 @@
             /// Produces the same two-element display as the start date, with a date text that may
             /// be null and a prefixed reason that never is.
             /// </summary>
-            public static DeepCompareItem KontrolaWaznoscDoItem(EGB_UdzialWeWladaniuNieruchomosciaSPLubJST first, EGB_UdzialWeWladaniuNieruchomosciaSPLubJST second) => new DeepCompareItem(KontrolaWaznoscDo(first, second), [first.WaznoscDo?.ToString(), "nilreason: " + Dictionaries.GetName(first.WaznoscDo_nilReason)], [second.WaznoscDo?.ToString(), "nilreason: " + Dictionaries.GetName(second.WaznoscDo_nilReason)]);
+            public static DeepCompareItem KontrolaWaznoscDoItem(EGB_UdzialWeWladaniuNieruchomosciaSPLubJST first, EGB_UdzialWeWladaniuNieruchomosciaSPLubJST second) => new DeepCompareItem(KontrolaWaznoscDo(first, second),
+                [first.WaznoscDo?.ToString(), OpisNilreason(Dictionaries.GetName(first.WaznoscDo_nilReason), first.WaznoscDo_nilReason, Bazowe.GetProperNilreason(first.WaznoscDo_nilReason))],
+                [second.WaznoscDo?.ToString(), OpisNilreason(Dictionaries.GetName(second.WaznoscDo_nilReason), second.WaznoscDo_nilReason, Bazowe.GetProperNilreason(second.WaznoscDo_nilReason))]);
 
             public static bool? KontrolaPodmiotu(EGB_UdzialWeWladaniuNieruchomosciaSPLubJST first, EGB_UdzialWeWladaniuNieruchomosciaSPLubJST second)
             {
